Several of the sentinel batch operations stop at the first failing item. When hub sync is applied and one legacy collector fails, the remaining collectors are never synchronised. After a reconnect, one collector that will not close leaves the others open and suppresses the connected notification. When a sentinel is deleted, one snapshot that cannot be deleted leaves the later ones stored, and the failure is silently discarded.

Each batch should work through every item. The failures should be raised once the batch is done: a single failure as it was, several failures together. A hub-triggered deletion should report its errors through the error callback instead of dropping them.

Four methods here walk a batch of items with a plain foreach and an await inside. ReconnectSentinelSessionsAsync closes every legacy collector whose Label differs from the client's SentinelUniqueID. ApplySessionSyncStatesAsync applies trace interval, configuration and trace status to each legacy collector that has a matching sync state. The two delete methods delete every stored snapshot whose HubSentinelID matches. None of these loops guards a single iteration. An exception from CloseCollectorAsync, SetTraceIntervalAsync, SetConfigurationAsync, StartAsync, PauseAsync or DeleteSessionAsync leaves the loop and the method, and every item after the failing one is skipped.

The consequences differ in each case, and none of them is intended. In ApplySessionSyncStatesAsync the server's sync message is a full picture. If the second of five sessions fails to pause, the last three keep whatever interval, configuration and status they had, and nothing retries them. In ReconnectSentinelSessionsAsync a collector that throws while closing leaves every later non-matching collector running next to the one that should remain. The sentinelConnectionChanged event with Connected = true is never raised, even though the stream itself is up.

The delete paths are worse. The settings have already been cleared and saved before the loop starts, so the device no longer thinks it is a sentinel client. Yet the snapshots after the failing one stay stored under a sentinel that no longer exists. OnSentinelDeleted then catches the exception and drops it entirely, so nothing in the program ever learns that the deletion was partial.

Take three snapshots A, B and C with HubSentinelID "42". A SentinelDeletedMessage carries SentinelID 42, and DeleteSessionAsync throws for B. Today A is deleted, B throws, C is never attempted, and the empty catch in OnSentinelDeleted swallows the exception. Under the new lines A is deleted, B's exception is kept, and C is deleted. The single collected exception is rethrown as it was and reaches errorCallback. If B and C both throw, the caller gets one AggregateException whose two inner exceptions are the originals, after A has been deleted.

The shape of the fix is the same in every loop. A List<Exception> collects failures, a try/catch wraps the work for one item, and the failures are thrown once the loop has finished. I considered swallowing per-item failures, as the empty catch in OnSentinelDeleted already does. That would hide exactly the partial state this change is about. The callers of these methods today see an exception when something fails, and they should keep seeing one.

What they should not see is a changed exception type when only one item failed. DeleteSentinelStoredSessionsAsync is public, and a caller may catch a specific exception from DeleteSessionAsync. So the rethrow is split into two cases. A single failure goes back out through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original type and stack trace. Several failures are wrapped in an AggregateException, because there is no honest way to pick one of them.

That logic belongs in one small private static helper, ThrowCollectedFailures, rather than being repeated four times. With an empty list the helper does nothing, so a clean run behaves exactly as before. It needs System.Runtime.ExceptionServices, which is a standard library namespace, so that import is part of the change.

For ReconnectSentinelSessionsAsync I have to decide whether Connected = true is still raised when some closes failed. I think it should be. The event reports the sentinel stream's state, and that stream is connected whatever happened to the old collectors. Withholding the event would leave listeners believing the sentinel is still disconnected. So every close is attempted, the event is raised, and then the collected failures are rethrown. The existing comment says Connected is reported only after all the other collectors have been closed, which would no longer be accurate. I am rewording it to say the event follows an attempt on every other collector, and that the failures are thrown afterwards.

In ApplySessionSyncStatesAsync the try wraps the body of the `if (sentinelSessionSyncState != null)` block, which covers the three steps for one session. The FirstOrDefault lookup stays outside it, so that block is the only code that gets reindented. Within one session the steps still run in order. If SetConfigurationAsync throws, the status transition for that same session is not attempted. That is fine, because the point is isolation between sessions, not partial application within one. If UpdateSentinelConfiguration succeeds but SetConfigurationAsync then fails, the store holds the new configuration while the session still uses the old one. That is already the case today, and it does not get worse here.

For example, with sessions S1 and S2 where S1's state is Paused while running and PauseAsync throws, and S2's state has TraceInterval 5000: today S2 keeps its old interval. Under the new lines S2 gets a five-second interval, and S1's exception is rethrown after the loop.

The two delete methods get the same treatment on their snapshot loops, and the settings reset before each loop stays as it is. If SaveServerSettings throws, no snapshot is deleted, exactly as now. That is a separate ordering question that I am leaving alone. I am also keeping the one-at-a-time await in the loops rather than switching to Task.WhenAll. The existing comment says deletions run one after another, and DeleteSessionAsync probably touches shared storage, where parallel deletes would be a new risk.

OnSentinelDeleted is async void, so an exception escaping it would go to the synchronization context and could bring the process down. It still has to catch. Now that DeleteSentinelSessionsAsync reports partial failure, though, the catch should pass the exception to errorCallback, the same way OnSentinelConnectionLost already does, instead of discarding it. Its summary comment says the exception is dropped, so that changes too. This is one difference a listener will notice even on paths that failed before: errors from a hub-triggered deletion now arrive at errorCallback.

Other callers see two differences. Items after a failing one are now processed. When more than one item fails, they get an AggregateException. Results, ordering and settings changes on a clean run are untouched, and CloseDeletedSessionAsync and OnSentinelConnectionLost are outside this change because they do not loop over a batch.

Tests should pin down four things. For a snapshot list where the middle deletion throws, the first and last snapshots are both deleted, and the thrown exception is the original instance with its original type. With two failing deletions, an AggregateException holds both. For sync, a throwing session must not prevent the next session's StartAsync or PauseAsync from being called. For reconnect, every non-matching collector gets a close attempt and the Connected = true event fires before the exception surfaces. A test of OnSentinelDeleted should check that errorCallback receives the failure.

@@ -22,6 +22,7 @@
 using System;
 using MagHubClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MagHubShared.Messaging.Messages.HubMessages.SessionData;
 using Newtonsoft.Json;
 using MagHubShared.Messaging.Messages.HubMessages.SessionData.FromServer;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Being async void, nothing awaits this handler, so any exception from the deletion is
-        /// caught and dropped here rather than escaping.
+        /// caught here and handed to errorCallback rather than escaping.
         /// </summary>
         private async void OnSentinelDeleted(SentinelDeletedMessage message)
         {
@@ -62,8 +63,25 @@
             {
                 await this.DeleteSentinelSessionsAsync(message.SentinelID);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.errorCallback?.Invoke(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the failures collected while working through a batch of collectors or
+        /// snapshots: a single failure is rethrown as it was, several are wrapped together.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -110,19 +128,30 @@
             // ToArray fixes the list before any closing; every collector whose Label differs from
             // the client's SentinelUniqueID is closed, and the one that matches stays open.
             CollectorService[] otherCollectors = this.legacySessions.Values.Where((CollectorService collector) => collector.Label() != client.SentinelUniqueID).ToArray();
+            List<Exception> failures = new List<Exception>();
             foreach (CollectorService collector in otherCollectors)
             {
-                await this.CloseCollectorAsync(collector, false);
-            }
-            // Connected is reported only after all the other collectors have been closed.
+                try
+                {
+                    await this.CloseCollectorAsync(collector, false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // Connected is reported once a close has been attempted on every other collector,
+            // even if some of them failed; those failures are thrown afterwards.
             this.sentinelConnectionChanged?.Invoke(new SentinelConnectionChangedArgs
             {
                 Connected = true
             });
+            ThrowCollectedFailures(failures);
         }
 
         private async Task ApplySessionSyncStatesAsync(SentinelSessionSyncState[] sessionSyncStates)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (CollectorService collector in this.legacySessions.Values)
             {
                 CollectorService session = collector;
@@ -131,32 +160,42 @@
                 SentinelSessionSyncState sentinelSessionSyncState = ((IEnumerable<SentinelSessionSyncState>)sessionSyncStates).FirstOrDefault((SentinelSessionSyncState syncState) => syncState.SessionID == session.SessionDbId());
                 if (sentinelSessionSyncState != null)
                 {
-                    // Zero leaves the interval as it is; for example 5000 becomes a five-second
-                    // trace interval.
-                    if (sentinelSessionSyncState.TraceInterval != 0L)
-                    {
-                        await session.SetTraceIntervalAsync(TimeSpan.FromMilliseconds(sentinelSessionSyncState.TraceInterval));
-                    }
-                    // The store is updated before the session switches, so the new ID's JSON is in
-                    // place when SetConfigurationAsync runs; an empty or unchanged ID skips both
-                    // steps.
-                    if (!string.IsNullOrEmpty(sentinelSessionSyncState.ConfigurationID) && session.ConfigurationId() != sentinelSessionSyncState.ConfigurationID)
-                    {
-                        GetConfigurationStore().UpdateSentinelConfiguration(sentinelSessionSyncState.ConfigurationID, sentinelSessionSyncState.ConfigurationJSON, sentinelSessionSyncState.GenericPacketType);
-                        await session.SetConfigurationAsync(sentinelSessionSyncState.ConfigurationID);
-                    }
-                    // Only Paused to Running and Running to Paused transitions are applied; other
-                    // status pairs are left alone.
-                    if (sentinelSessionSyncState.TraceStatus == TraceStatusEnum.Active && session.Status() == CollectorStatus.Paused)
-                    {
-                        await session.StartAsync();
-                    }
-                    else if (sentinelSessionSyncState.TraceStatus == TraceStatusEnum.Paused && session.Status() == CollectorStatus.Running)
-                    {
-                        await session.PauseAsync();
-                    }
-                }
-            }
+                    // A failure while applying one session's state is kept and the remaining
+                    // sessions are still synchronised; the failures are thrown at the end.
+                    try
+                    {
+                        // Zero leaves the interval as it is; for example 5000 becomes a five-second
+                        // trace interval.
+                        if (sentinelSessionSyncState.TraceInterval != 0L)
+                        {
+                            await session.SetTraceIntervalAsync(TimeSpan.FromMilliseconds(sentinelSessionSyncState.TraceInterval));
+                        }
+                        // The store is updated before the session switches, so the new ID's JSON is in
+                        // place when SetConfigurationAsync runs; an empty or unchanged ID skips both
+                        // steps.
+                        if (!string.IsNullOrEmpty(sentinelSessionSyncState.ConfigurationID) && session.ConfigurationId() != sentinelSessionSyncState.ConfigurationID)
+                        {
+                            GetConfigurationStore().UpdateSentinelConfiguration(sentinelSessionSyncState.ConfigurationID, sentinelSessionSyncState.ConfigurationJSON, sentinelSessionSyncState.GenericPacketType);
+                            await session.SetConfigurationAsync(sentinelSessionSyncState.ConfigurationID);
+                        }
+                        // Only Paused to Running and Running to Paused transitions are applied; other
+                        // status pairs are left alone.
+                        if (sentinelSessionSyncState.TraceStatus == TraceStatusEnum.Active && session.Status() == CollectorStatus.Paused)
+                        {
+                            await session.StartAsync();
+                        }
+                        else if (sentinelSessionSyncState.TraceStatus == TraceStatusEnum.Paused && session.Status() == CollectorStatus.Running)
+                        {
+                            await session.PauseAsync();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            ThrowCollectedFailures(failures);
         }
 
         private async Task DeleteSentinelSessionsAsync(long hubSentinelId)
@@ -178,11 +217,21 @@
             List<ISessionSnapshot> list = (from snapshot in array
                                            where snapshot.HubSentinelID == hubSentinelId.ToString()
                                            select snapshot).ToList();
+            List<Exception> failures = new List<Exception>();
             foreach (ISessionSnapshot snapshot in list)
             {
-                // Deletions run one after another, each awaited before the next starts.
-                await this.DeleteSessionAsync(snapshot.SessionID);
-            }
+                // Deletions run one after another, each awaited before the next starts; a failed
+                // deletion is kept and the next snapshot is still deleted.
+                try
+                {
+                    await this.DeleteSessionAsync(snapshot.SessionID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowCollectedFailures(failures);
         }
 
         /// <summary>
@@ -207,10 +256,19 @@
             List<ISessionSnapshot> list = (from snapshot in array
                                            where snapshot.HubSentinelID == sentinelUniqueId
                                            select snapshot).ToList();
+            List<Exception> failures = new List<Exception>();
             foreach (ISessionSnapshot snapshot in list)
             {
-                await this.DeleteSessionAsync(snapshot.SessionID);
-            }
+                try
+                {
+                    await this.DeleteSessionAsync(snapshot.SessionID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowCollectedFailures(failures);
         }
     }
 }
